The dental algorithm tests judge a moved tooth almost only by its centre point. A rotation that shifts a tooth without turning it would pass, and so would one that disturbs the neighbouring tooth. After the arch is normalized, only the common axes and a single tooth's position are looked at, so one stray tooth could go unnoticed. The space tests never move the first tooth of a pair.

Please make these tests cover the whole tooth and the whole arch, including missing teeth, so that such faults show up. All existing checks must stay as they are.

The tests for tooth movement compare one point per tooth. After the three translations they ask for the position of tooth 0 and of tooth 1, and after each rotation they ask for the position of tooth 0 again. A position is a single point, so it says where the tooth is and nothing about how it stands. A rotation has two effects, it carries the centre around and it turns the body, and only the first of them is pinned.

The blind spot is easy to show with values. The last rotation in the movement test takes the centre from (-3, 2, -4) to (-7, 2, 0). A faulty implementation that rotates the centre and then merely translates the tooth there gives the same (-7, 2, 0), and the assertion passes. The case gets worse when the turn is about the tooth's own centre: the centre does not move at all, so a method that does nothing passes too.

The second gap in that test is the neighbour. The position of tooth 1 is compared with (6, 1, 1) after the translations, but the test ends on the position of tooth 0 after the last rotation. Nothing looks at tooth 1 once the rotations have run. If one of the rotation methods turned the whole array instead of the indexed tooth, this test would stay green.

What I want is a check that sees the body and is still simple to read. The smallest and largest coordinates over the mesh's vertices do that: for an axis-aligned box they are two opposite corners, and a quarter turn about a world axis keeps the box axis-aligned. So I add a small assertion that takes the two expected corners and a mesh. It goes through the existing point assertion, which keeps the tolerance at the same 1e-6.

Comparing every vertex with a separately rotated copy would be stricter, but it would need a second rotation in the test, and then the test would lean on the same library call as the code probably does. Expected corners can be worked out by hand. The price is that extents of a box turned about its own centre do not tell a turn from its opposite. The existing centre checks pin the direction for the two quarter turns, so I keep them. The half turn about X reads the same either way, and I leave that as it is.

For the rotations I use a box with three different edge lengths, because a cube has the same extents before and after a quarter turn about its centre. The box runs from (0, 0, 0) to (2, 4, 6), with its centre at (1, 2, 3). A quarter turn about Z through that centre must give corners (-1, 1, 0) and (3, 3, 6). The quarter turn about X then gives (-1, -1, 2) and (3, 5, 4), and the one about Y gives (0, -1, 1) and (2, 5, 5). The centre stays at (1, 2, 3) throughout, which is exactly why the present kind of check cannot see these turns.

This belongs in its own test and not inside the existing one. The existing test chains its moves, and replacing its tooth with an oblong one would change the input for checks that already hold, including the one on the length of the extrusion vector. There I only add the corners of tooth 0 after the translations, (1, 2, 3) and (3, 4, 5), and the corners of tooth 1 at the very end, (5, 0, 0) and (7, 2, 2).

The space tests have a related one-sidedness. With transformations, the single-pair call passes an identity for the first tooth and a translation by 2 for the second, and the batch call does the same for its first pair. A version that ignored the first transformation would return 3 in both places and pass. Moving the first tooth by -1 along X instead must open the gap of 1 to 2, and under such a faulty version it would stay at 1.

The comments there also promise that copies are moved, yet only the second tooth is checked afterwards, and only by its centroid. Since the new cases move the first tooth, that is the one whose original could be spoiled. I therefore compare the corners of both teeth after the single-pair call and after the batch call. The third tooth has a null transformation in the batch, so I have no move to test on it and leave it alone.

Normalizing the arch has the largest gap. The axes are directions, so a shift of all teeth does not show in them, and after the first call just tooth 0 is compared, with (1, -14.7, -23). After the arch is rotated by 0.7 and normalized again, only the axes are compared. A tooth that was carried to the right place but left standing skewed has nothing to fail against.

The expected result for every tooth follows from the values already in the test. Tooth 0 is built around (1, 23, -14.7) and ends at (1, -14.7, -23), which is the turn that sends (x, y, z) to (x, z, -y) about the origin. Tooth 15 is built around (1, -23, -14.7) and so must end at (1, -14.7, 23). The teeth are unit cubes, so after that turn each one must reach exactly 0.5 to either side of its centre. A cube left at the 0.7 turn reaches about 0.83 along X and fails clearly.

To state that for all teeth I need the arch as it was before. Normalizing works on the array in place, so I let a method build the arch and call it once for the test and once for the expectation. That takes the construction loop out of the test body without altering a number in it. The four missing teeth are part of that arch, and the check demands that they are still missing afterwards instead of skipping them silently.

I run the same whole-arch check after the second normalization. The test's own comment says the arch is turned back the same way, and the first result shows a turn about the origin, so the teeth should return to the same places. This is the one expectation that goes beyond what the present assertions already imply; it rests on the common axes following the arch when it rotates, which is probably so but has to be confirmed by running the test.

Other test classes call the existing point assertion, some with their own tolerance and some without. Its signature, default and behaviour therefore stay untouched, and the new helpers are private to this class. The only further need is the LINQ namespace for the minimum and maximum over the vertices. No existing assertion is removed or given a wider tolerance, so the tests can only become stricter.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using cymeTo.Algorithm3D;
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -43,6 +44,7 @@
             teeth.ToothTranslateMesialDistal(0, new Vector3D(0, 0, 3));
             AssertPoint(new Point3D(2, 3, 4), teeth.GetPosition(0));
             AssertPoint(new Point3D(6, 1, 1), teeth.GetPosition(1));
+            AssertExtents(new Point3D(1, 2, 3), new Point3D(3, 4, 5), teeth[0]);
             Assert.Equal(1, teeth.CalcExtrusionVector(0).Length, 9);
 
             // Each rotation turns the tooth about the given axis through the given centre.
@@ -52,6 +54,25 @@
             AssertPoint(new Point3D(-3, 2, -4), teeth.GetPosition(0));
             teeth.ToothInclinationBuccalLingual(0, Math.PI / 2, Vector3D.AxisY, new Point3D(-3, 0, 0));
             AssertPoint(new Point3D(-7, 2, 0), teeth.GetPosition(0));
+            AssertExtents(new Point3D(5, 0, 0), new Point3D(7, 2, 2), teeth[1]);
+        }
+
+        // A turn about the tooth's own centre leaves its position alone and shows only in its extents.
+        [Fact]
+        public void ToothRotations_TurnTheToothItself()
+        {
+            // Three different edge lengths, so that every quarter turn changes the extents.
+            var teeth = new Mesh[32];
+            teeth[0] = Meshes.Box(0, 0, 0, 2, 4, 6);
+            var centre = new Point3D(1, 2, 3);
+
+            teeth.ToothRotateMesialDistal(0, Math.PI / 2, Vector3D.AxisZ, centre);
+            AssertExtents(new Point3D(-1, 1, 0), new Point3D(3, 3, 6), teeth[0]);
+            teeth.ToothAngulationMesialDistal(0, Math.PI / 2, Vector3D.AxisX, centre);
+            AssertExtents(new Point3D(-1, -1, 2), new Point3D(3, 5, 4), teeth[0]);
+            teeth.ToothInclinationBuccalLingual(0, Math.PI / 2, Vector3D.AxisY, centre);
+            AssertExtents(new Point3D(0, -1, 1), new Point3D(2, 5, 5), teeth[0]);
+            AssertPoint(new Point3D(1, 2, 3), teeth.GetPosition(0));
         }
 
         // The space is measured along the line between the two centres.
@@ -67,6 +88,10 @@
             // With transformations the teeth are moved (as copies) first.
             Assert.Equal(3, t1.CalculateSpaceAmount(t2, new Identity(), new Translation(2, 0, 0)), 9);
             AssertPoint(new Point3D(4, 1, 1), t2.Vertices.GetCentroid());
+            // Moving the first tooth away opens the space as well.
+            Assert.Equal(2, t1.CalculateSpaceAmount(t2, new Translation(-1, 0, 0), new Identity()), 9);
+            AssertExtents(new Point3D(0, 0, 0), new Point3D(2, 2, 2), t1);
+            AssertExtents(new Point3D(3, 0, 0), new Point3D(5, 2, 2), t2);
 
             var teeth = new[] { t1, t2, Meshes.Box(6, 0, 0, 8, 2, 2) };
             var amounts = teeth.CalculateSpaceAmounts(new Transformation[] { new Identity(), new Identity(), null }, 3);
@@ -75,24 +100,16 @@
             // The batch too moves copies: the caller's array keeps its teeth where they were.
             Assert.Equal(3, teeth.CalculateSpaceAmounts(new Transformation[] { new Identity(), new Translation(2, 0, 0), null }, 3)[0], 9);
             AssertPoint(new Point3D(4, 1, 1), teeth[1].Vertices.GetCentroid());
+            Assert.Equal(2, teeth.CalculateSpaceAmounts(new Transformation[] { new Translation(-1, 0, 0), new Identity(), null }, 3)[0], 9);
+            AssertExtents(new Point3D(0, 0, 0), new Point3D(2, 2, 2), teeth[0]);
+            AssertExtents(new Point3D(3, 0, 0), new Point3D(5, 2, 2), teeth[1]);
         }
 
         // Normalize turns the teeth's common frame (occlusal normal, right-to-left) onto the world axes.
         [Fact]
         public void Normalize_TurnsTheCommonAxesOntoTheWorldAxes()
         {
-            // Arch in the YZ plane: upper jaw at X = 1, lower at X = -1, right side at +Y.
-            var teeth = new Mesh[32];
-            for (int i = 0; i < 32; i++)
-            {
-                int k = i % 16;
-                int j = k < 8 ? 7 - k : k - 8;
-                double x = i < 16 ? 1 : -1;
-                double y = (k < 8 ? 1 : -1) * (2 + 3 * j);
-                double z = -0.3 * j * j;
-                teeth[i] = Meshes.Box(x - 0.5, y - 0.5, z - 0.5, x + 0.5, y + 0.5, z + 0.5);
-            }
-            teeth[4] = teeth[11] = teeth[20] = teeth[27] = null;
+            var teeth = ArchInYZPlane();
             Vector3D ax, ay, az;
             teeth.GetAxis(out ax, out ay, out az);
             AssertPoint(Vector3D.AxisX, ax);
@@ -105,6 +122,7 @@
             AssertPoint(Vector3D.AxisY, ay);
             AssertPoint(Vector3D.AxisZ, az);
             AssertPoint(new Point3D(1, -14.7, -23), teeth.GetPosition(0));
+            AssertArchOnWorldAxes(teeth);
 
             // Turned off every world axis, the arch is turned back the same way.
             foreach (var tooth in teeth)
@@ -112,10 +130,52 @@
                 tooth?.Rotate(0.7, new Vector3D(1, 2, 3));
             }
             teeth.Normalize();
+            AssertArchOnWorldAxes(teeth);
             teeth.GetAxis(out ax, out ay, out az);
             AssertPoint(Vector3D.AxisX, ax);
             AssertPoint(Vector3D.AxisY, ay);
             AssertPoint(Vector3D.AxisZ, az);
+        }
+
+        // Arch in the YZ plane: upper jaw at X = 1, lower at X = -1, right side at +Y, four teeth missing.
+        private static Mesh[] ArchInYZPlane()
+        {
+            var teeth = new Mesh[32];
+            for (int i = 0; i < 32; i++)
+            {
+                int k = i % 16;
+                int j = k < 8 ? 7 - k : k - 8;
+                double x = i < 16 ? 1 : -1;
+                double y = (k < 8 ? 1 : -1) * (2 + 3 * j);
+                double z = -0.3 * j * j;
+                teeth[i] = Meshes.Box(x - 0.5, y - 0.5, z - 0.5, x + 0.5, y + 0.5, z + 0.5);
+            }
+            teeth[4] = teeth[11] = teeth[20] = teeth[27] = null;
+            return teeth;
+        }
+
+        // Every tooth of ArchInYZPlane is turned by (x, y, z) -> (x, z, -y); missing teeth stay missing.
+        private static void AssertArchOnWorldAxes(Mesh[] teeth)
+        {
+            var before = ArchInYZPlane();
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (before[i] == null)
+                {
+                    Assert.Null(teeth[i]);
+                    continue;
+                }
+                var p = before.GetPosition(i);
+                AssertExtents(new Point3D(p.X - 0.5, p.Z - 0.5, -p.Y - 0.5), new Point3D(p.X + 0.5, p.Z + 0.5, -p.Y + 0.5), teeth[i]);
+            }
+        }
+
+        private static void AssertExtents(Point3D min, Point3D max, Mesh actual)
+        {
+            Assert.NotNull(actual);
+            var v = actual.Vertices;
+            AssertPoint(min, new Point3D(v.Min(p => p.X), v.Min(p => p.Y), v.Min(p => p.Z)));
+            AssertPoint(max, new Point3D(v.Max(p => p.X), v.Max(p => p.Y), v.Max(p => p.Z)));
         }
 
         internal static void AssertPoint(Point3D expected, Point3D actual, double tolerance = 1e-6)
